The feedback form on the settings screen does not control what it submits. The counter reads out of 200, yet the script never holds the text to that length. A message made only of spaces goes out as feedback. Pressing submit again before the reply arrives sends the same message again, and the text stays in the box even after it is confirmed. Feedback should stay within the advertised length, contain something, and go out one submission at a time, with a notice if one is still in progress. Confirmed text should disappear from the form, but anything rewritten meanwhile must survive.

The feedback form has three loose ends, and they all come down to one question: what the submit button is allowed to send. Today the click handler reads the input, checks it with string.IsNullOrEmpty, and sends a CFeedback for anything else. Nothing on the way out looks at the length, at whether the text says anything, or at whether an earlier submission is still unanswered.

The length is the most visible one. MAX_LENGTH is 200, and its own comment says it is used only as the denominator in the counter label. OnValueChange prints the text length over that number and does nothing more. If someone pastes 215 characters, the present lines show "215/200" and submit sends all 215. The input object may carry a limit of its own in the scene, which still has to be checked, but the script announces a number it does not enforce, and the two can drift apart.

The natural place for the limit is the input field itself. onInit already fetches the InputField to attach the change listener, so setting its characterLimit from MAX_LENGTH there ties the limit to the same number the label shows. The same paste then stops at 200 characters, the counter reads "200/200", and submit sends those 200. I prefer this to rejecting long text at submit time, because a rejection would leave the user trimming by hand after the form has already accepted the words.

Cutting the string inside OnValueChange is the other option the code suggests. It would mean writing to the input from its own change callback, which probably fires that callback again, and the user would see characters appear and then vanish. The field's own limit avoids that. It counts the same string length as the label does, so a character stored as two units counts as two in both places and they cannot disagree.

The second gap is blank text. Three spaces are not empty, so IsNullOrEmpty is false and the present handler sends them. I treat text whose trimmed length is zero the same as empty text, with the same alert, "内容为空". I keep the null check as well, since the present condition tolerates null and I have no reason to narrow that. I do not trim what is sent: a message with a leading space goes out exactly as typed, as it does now, so the content of real feedback does not change.

The third gap is repetition. With "crash on login" in the box, two quick presses of submit today create two CFeedback messages with the same text. Once the reply comes, OnSFeedBack shows "已提交" and leaves the text where it is, so a third press sends it yet again. The form gives the user no sign that the job is done beyond an alert that is soon dismissed.

To fix this the view has to remember that it is waiting. I keep the text that was sent in a field, null when no reply is awaited. A press while it is set sends nothing and shows "正在提交，请稍候", so the press is not silently swallowed. A bare boolean would be enough to block the second press, but the reply handler also needs to know which text was confirmed, and the string answers both questions.

I considered blocking only identical text and letting a different message through at once. The reply handler does not use anything from the SFeedback it receives, so with two submissions outstanding I would have to guess which one a reply confirms. One at a time keeps that pairing simple. The cost is that someone with a second message waits for the first reply, which seems fair for a feedback form.

When the reply arrives, the form should be cleared, but not blindly. The user may have gone on typing after pressing submit. If "crash on login" was sent and the box now holds "crash on login after update", wiping it would lose words that were never sent. So the handler compares the current input with the sent text and clears only when they match. In the first example the box empties and the counter returns to "0/200"; in the second, the longer text stays and can be submitted. "已提交" is shown in both cases, as it is today.

The waiting state must not outlive its usefulness. If a reply never comes, the form would refuse every later submission. The reply handler is attached in onShow, so that is the sensible point to forget anything sent earlier: every opening of the settings screen starts with nothing awaited. Both personal centre screens, for students and for teachers, open this view through ViewMgr without arguments, so they need no change. Leaving only the feedback panel and coming back does not reset the wait, otherwise a quick exit and return would bring the duplicate back.

There is one imprecise case left. If a reply to something sent before the screen was reopened turns up late, it still raises the confirmation. When nothing new has been sent, the awaited text is null and the draft is untouched. When a new message has just gone out, the late reply is taken for it and the box is cleared a moment early. That message has already been handed to Send, so no words are lost, and I do not think it justifies an identifier in the protocol.

The order inside the submit path matters slightly. I store the awaited text before calling Send, so that a reply handled during that call would already find it. Blankness is checked before the waiting state, so an emptied box during a wait still says the content is empty, the same answer as today. The call to Send and the reply type passed to it stay as they are, and so does the shape of the message.

Opening the form and confirming a submission now both need an empty input and a zero counter, so that pair belongs in one small method, and the counter label gets a single place that formats it. "15/200" for fifteen characters comes out exactly as before. Setting the input to empty probably triggers the change listener too, but I still set the label explicitly, as the opening code does now, so the result does not depend on that. The submit logic moves out of the lambda into its own method, since with two early exits it reads poorly inline.

A test should pin down these cases: a 215-character paste ends as 200 characters with "200/200"; spaces alone raise the empty alert and send nothing; two presses before a reply send one message; a reply clears unchanged text but keeps edited text; and reopening the screen after an unanswered submission lets the next one through. I would also check by hand on a device that the on-screen keyboard respects the limit, because that path depends on the platform.

@@ -2,6 +2,9 @@
  * Runs a settings screen made of a main panel and account, Q&A, about and feedback sub-panels.
  * Each sub-panel button hides the main panel and shows its panel, and each panel's quit button
  * reverses this. onShow resets to the main panel every time. Feedback text is sent as CFeedback.
+ * It is held to MAX_LENGTH characters, must contain more than whitespace, and is refused while an
+ * earlier submission still awaits its reply. The reply clears the form unless the text has been
+ * changed since it was sent.
  * The SFeedback reply is handled only while the view is shown, because the handler is added in
  * onShow and removed in onHide. The quit button closes the Client2Gs connection and returns to the
  * login panel.
@@ -35,9 +38,16 @@
     GameObject btn_qa;
 
     /// <summary>
-    /// Used only as the denominator in the character counter label.
+    /// The most characters a feedback text may have. It limits the input field and is the
+    /// denominator in the character counter label.
     /// </summary>
     readonly int MAX_LENGTH = 200;
+
+    /// <summary>
+    /// The feedback text that was sent and whose SFeedback reply has not arrived yet, or null
+    /// when no reply is awaited.
+    /// </summary>
+    string awaitedFeedback = null;
    
 
     /// <summary>
@@ -72,8 +82,7 @@
             m_main.SetActive(false);
             m_feedback.SetActive(true);
             m_input.SetActive(true);
-            View.SetInputText(m_input, string.Empty);
-            View.SetLabelText(txt_number, "0/" + MAX_LENGTH);
+            ClearFeedback();
         };
         ClickListener.Get(btn_quitqa).onClick = (GameObject go)=>{
             m_main.SetActive(true);
@@ -92,20 +101,16 @@
             ViewMgr.Ins.ShowView<LoginPanel>();
         };
       
-        // Empty input only raises an alert; otherwise the text is sent, and the SFeedback reply
-        // shows the confirmation through OnSFeedBack.
+        // SubmitFeedback decides whether the text may go out; the SFeedback reply shows the
+        // confirmation through OnSFeedBack.
         ClickListener.Get(btn_submit).onClick = (GameObject go)=>{
-            string text = View.GetInputText(m_input);
-            if (!string.IsNullOrEmpty(text)) {
-                cyvalix.online.msg.CFeedback msg = new cyvalix.online.msg.CFeedback();
-                msg.feedback = text;
-                Client2Gs.Ins.Send(msg, typeof(cyvalix.online.msg.SFeedback));
-            } else {
-                AlertBox.Show("内容为空");
-            }
+            SubmitFeedback();
         };
         
         UnityEngine.UI.InputField input = m_input.GetComponent<UnityEngine.UI.InputField>();
+        // The field itself stops at the length that the counter announces, for typed and pasted
+        // text alike.
+        input.characterLimit = MAX_LENGTH;
         input.onValueChanged.AddListener(OnValueChange); 
     }
 
@@ -113,7 +118,51 @@
     /// Updates the counter on each edit, e.g. 15 characters gives "15/200".
     /// </summary>
     void OnValueChange(string text){
-        View.SetLabelText(txt_number, string.Empty + text.Length + "/" + this.MAX_LENGTH);
+        ShowFeedbackLength(text.Length);
+    }
+
+    /// <summary>
+    /// Writes the counter label, e.g. "0/200" for an empty input.
+    /// </summary>
+    void ShowFeedbackLength(int length) {
+        View.SetLabelText(txt_number, string.Empty + length + "/" + this.MAX_LENGTH);
+    }
+
+    /// <summary>
+    /// Empties the feedback input and sets the counter back to zero.
+    /// </summary>
+    void ClearFeedback() {
+        View.SetInputText(m_input, string.Empty);
+        ShowFeedbackLength(0);
+    }
+
+    /// <summary>
+    /// True when the text is missing or consists of whitespace only.
+    /// </summary>
+    bool IsBlank(string text) {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Sends the feedback text as it was typed. Blank text, or a press while an earlier
+    /// submission still awaits its reply, only raises an alert.
+    /// </summary>
+    void SubmitFeedback() {
+        string text = View.GetInputText(m_input);
+        if (IsBlank(text)) {
+            AlertBox.Show("内容为空");
+            return;
+        }
+        if (awaitedFeedback != null) {
+            AlertBox.Show("正在提交，请稍候");
+            return;
+        }
+
+        // Remembered before sending, so that a reply handled during Send already finds it.
+        awaitedFeedback = text;
+        cyvalix.online.msg.CFeedback msg = new cyvalix.online.msg.CFeedback();
+        msg.feedback = text;
+        Client2Gs.Ins.Send(msg, typeof(cyvalix.online.msg.SFeedback));
     }
 
 
@@ -132,6 +181,9 @@
         m_update.SetActive(false);
         m_qa.SetActive(false);
         View.SetLabelText(txt_phoneMumber, Singleton<LoginMgr>.Ins.loginUser);
+        // Feedback sent before this show may never be answered here, so it must not block a new
+        // submission.
+        awaitedFeedback = null;
         cyvalix.online.msg.SFeedback.handler += OnSFeedBack;
     }
 
@@ -144,7 +196,16 @@
     {
     }
 
+    /// <summary>
+    /// Confirms the submission and allows the next one. The form is cleared only if it still holds
+    /// the text that was sent; text changed in the meantime is a new draft and stays.
+    /// </summary>
     void OnSFeedBack(cyvalix.online.msg.SFeedback msg) {
+        string confirmed = awaitedFeedback;
+        awaitedFeedback = null;
+        if (confirmed != null && View.GetInputText(m_input) == confirmed) {
+            ClearFeedback();
+        }
         AlertBox.Show("已提交");
     }
 
